The two comic reader tests that unlock issue 1046 each repeat the same steps to open it and run the unlock. Neither confirms that the issue was locked beforehand, although both test names depend on it. Have those steps stated once for both tests, with the locked starting state checked, so the two cannot drift apart. Every existing check must stay as it is.

Two tests share one arrangement. Each opens chapter 1046 with chapter index 2 through OpenAsync and then awaits UnlockCommand with a null parameter. They differ only in the account that is signed in and in what they expect afterwards. The chapter id and its index are a pair that has to agree, and today that pair is written out in both bodies. If the stub data moved the locked issue, both would have to be found and changed together.

The repetition also hides a gap. UnlockingALockedIssueSpendsItsCoinsAndShowsItsFirstPage expects IsLocked to be false and PageCount to be 5 after the unlock, but says nothing about the state before it. The other test claims that the issue stays locked, yet looks at IsLocked only once, at the end. Take the default account and suppose the issue opened already unlocked with five pages. Under the present lines the expectation of (false, 5) and the non-null page image could still hold, although nothing was unlocked. A check on the coins would probably notice, but it would point at the balance and not at the wrong starting state. With the new lines the same situation fails at once, on the assertion that the freshly opened reader is locked.

I put the shared steps in a private helper next to OpenAsync that opens the issue, asserts that it is locked, runs the unlock and returns the reader. I considered folding both tests into one parameterised test, but their outcomes have little in common: one looks at pages and an image, the other at an error message. A single body would need branches, and the two descriptive names would be lost. Starting the stubs and signing in also stay in each test. Both objects are disposed by using declarations there, and a helper that created them would have to hand over that ownership. It would also blur the choice of account, which is the very thing that sets the tests apart.

For the normal cases the results do not move. With the default account the reader opens locked, the unlock runs, and the test goes on to see (false, 5). With "new_reader" the reader should open locked as well, the unlock is refused, and IsLocked is still true with "not enough coins" in ErrorMessage. The new assertion relies on the locked flag being set by the time OpenAsync returns. OpenAsync awaits SettledAsync before returning the reader, so that is probably so, but it should be confirmed by running both tests.

The helper judges only the state before the unlock and leaves the result to its caller, because the two accounts expect opposite results. The comment about spending 15 of 40 coins stays in the first test, since it is true only for that account. No further test is needed: the two existing ones exercise the helper along both the successful and the refused path.

@@ -23,6 +23,20 @@
         var reader = new ComicReaderViewModel(app.Reading, app.Wallet, new ReadingDevice.NoScreenProtection(), app.Library, app.Navigation);
         reader.ApplyQueryAttributes(ReadingDevice.ChapterQuery(chapterId, 16, 119, chapterIndex, "Comic"));
         await ReadingDevice.SettledAsync(reader);
+        return reader;
+    }
+
+    /// <summary>
+    /// Opens issue 1046, checks that it is locked for the signed-in account, and runs one unlock
+    /// on it. Whether the unlock succeeds depends on the account's coins, so its outcome is left
+    /// to the calling test.
+    /// </summary>
+    private static async Task<ComicReaderViewModel> UnlockLockedIssueAsync(ReadingDevice app)
+    {
+        var reader = await OpenAsync(app, 1046, 2);
+        Assert.True(reader.IsLocked);
+
+        await reader.UnlockCommand.ExecuteAsync(null);
         return reader;
     }
 
@@ -56,11 +70,10 @@
     {
         await using var stubs = await RunningStubs.StartAsync();
         using var app = await ReadingDevice.SignInAsync(stubs);
-        var reader = await OpenAsync(app, 1046, 2);
 
         // The unlock spends 15 of 40, leaving 25, and loads the issue's five pages with the first
         // one shown.
-        await reader.UnlockCommand.ExecuteAsync(null);
+        var reader = await UnlockLockedIssueAsync(app);
 
         Assert.Equal((false, 5), (reader.IsLocked, reader.PageCount));
         Assert.NotNull(reader.CurrentPageImageBytes);
@@ -74,9 +87,8 @@
         // Signed in as a different account whose unlock fails with a not-enough-coins message, so
         // the issue stays locked.
         using var app = await ReadingDevice.SignInAsync(stubs, "new_reader");
-        var reader = await OpenAsync(app, 1046, 2);
 
-        await reader.UnlockCommand.ExecuteAsync(null);
+        var reader = await UnlockLockedIssueAsync(app);
 
         Assert.True(reader.IsLocked);
         Assert.Contains("not enough coins", reader.ErrorMessage, StringComparison.OrdinalIgnoreCase);
